The form tests only drive the happy paths in one fixed way. RunQueries always selects every loaded host and chooses one query, so no test shows that a deselected host is skipped, or that a second query choice replaces the first. The load dialog is only ever answered with Open, so cancelling is never checked. The selected-hosts list is only checked with one host, and the credential hints are only checked for blanks and entry. The tests should cover these everyday interactions as well, so a regression in host selection, query choice, cancelling or password masking shows up as a failing test.

The helpers in this test class are built around one scenario. RunQueries loads the given hosts, clicks every host button once, clicks the named query button, clicks btnRunQueries and reads txtQueryOutput. Every test that runs a query goes through that path, so it can only express "all loaded hosts, one query". Nothing can select some hosts and not others, choose a query twice, or run without loading again. That is the main reason whole areas of behaviour go untested.

The untested areas are easy to name from what the file already exercises. ClickingAHostTogglesItsSelection proves that a second click removes a host from listBoxSelectedHosts, but never that the run honours this. QueryButtonNamesItsClassAndIsTheQueryThatRuns shows the label after one choice, but never that a later choice wins. LoadHosts always answers the file dialog with Open, so cancelling the dialog is never tried. The hint test checks what happens when a box is left blank. It never checks that a real password survives leaving the box, or what the boxes show before any entry.

I want to split RunQueries into small steps rather than add more special-purpose runners next to it. ClickHosts takes positions into the host panel and clicks them in the given order. ChooseQuery clicks the query button by its text, and RunSelected clicks the run button and reads the output. RunQueries then becomes their composition: LoadHosts, ClickHosts over every position from 0 up to the number of names, ChooseQuery, RunSelected. The existing tests keep calling RunQueries unchanged and get the same sequence of clicks as before. On a fresh form the panel holds exactly the loaded names, so clicking positions 0 to hosts.Length minus one is the same as walking Buttons. The comment about the run finishing inside the click handler moves with the output read into RunSelected, where it is still true.

The alternative I considered is to give RunQueries optional parameters for deselection and a second query. That would make one helper carry flags that each test reads differently. Small steps let each new test say plainly what the user does. Using positions instead of names in ClickHosts is deliberate: LoadHostsShowsOneButtonPerNameInFileOrderAndAppends shows that a name can appear twice, so a name does not identify one button.

For the dialog, the Open click inside LoadHosts uses an inline lookup of a Button by its text in dialog.Controls. I pull that lookup into a PressDialogButton helper so a cancel test can press "Cancel" the same way. The comment that Open must close the dialog for PerformClick to return now belongs to the helper, stated for any button. Cancel has to close the dialog just as Open does, or the test would hang on the modal loop. The helper's comment says so. The file-name comment in LoadHosts keeps only the part about the focused control.

The cancel test loads PC01 first so there is something to compare against, then cancels a second load. It expects the host panel to still show exactly PC01 and the selected list to stay empty. With the present helpers this cannot be written without copying the dialog code. With PressDialogButton it is one line.

The selection-order test loads PC01, PC02 and PC03 and clicks positions 2 then 0. I expect the selected list to read PC03, PC01, because the form probably adds to the list box as hosts are clicked. Clicking position 2 again should leave just PC01. That pins down that the toggle removes the clicked host, not the last or first entry. Clicking 1 then 2 afterwards should give PC01, PC02, PC03, which also shows a host can be selected again after being dropped. The existing toggle test selects only a single host, so it cannot tell "remove this one" from "remove the last one".

The query test loads localhost, selects it, and chooses Win32_OperatingSystem and then Win32_ComputerSystem. Today RunQueriesShowsEachHostsResultsOrItsFailure expects RunQueries("Win32_ComputerSystem", "localhost", "no-such-host") to give output containing "instance of Win32_ComputerSystem", but there is no test where an earlier choice could leak through. With the new test the label must read "Selected Query: Win32_ComputerSystem". The output must contain "instance of Win32_ComputerSystem" and must not contain "instance of Win32_OperatingSystem". Both class names already appear as query buttons in this file, so the test uses no button that is not already relied on.

The deselection test loads localhost and no-such-host and clicks positions 0, 1, 1, so no-such-host is toggled on and off again. After choosing Win32_ComputerSystem and running, the output must contain "Results for localhost:" and must not mention no-such-host at all. Under the current RunQueries the same two hosts both end up selected, and the existing test expects the output to show "Results for no-such-host:" followed by a failure line. So the contrast between the two tests is exactly the deselect. DoesNotContain on the bare host name is stricter than checking for the "Results for" header. It also catches a failure line that names the host.

For the credential boxes, the existing hint test starts by focusing txtDomain and expects it to become empty. It never says what the box held before. RunQueriesShowsEachHostsResultsOrItsFailure relies on the boxes "showing their hints" on a fresh form, and leaving the domain box blank gives "Domain". So I add opening assertions that txtDomain shows "Domain", txtPassword shows "Password", and masking is off before anything is focused. A readable hint is the point of turning masking off, so the start state deserves a check of its own.

The new password test focuses txtPassword, expects it empty, types "secret" and moves focus to txtDomain. Under the present tests a typed password is never followed out of the box, only a single space, which is treated as blank. I expect "secret" to stay and UseSystemPasswordChar to stay true. Focusing the password box again must not clear it. The enter handler probably clears the box only while it shows the hint, and this test pins that down. A form that cleared the box on every entry would lose a password the user had already typed.

No other code in the program uses these helpers. Renaming nothing public and keeping RunQueries's signature means the existing facts compile and click exactly as before. Every new fact goes through the same Find and Buttons lookups, so a missing or renamed control still fails with the same IndexOutOfRangeException or cast error the comments describe. Each new test gets its own form from the constructor and closes it in Dispose, so the click sequences cannot affect each other.

Edge cases I keep in mind: ClickHosts fetches the button array once. That matches the original foreach, and it assumes clicking does not rebuild the panel. The toggle test already refetches between clicks, and it can keep doing so. ChooseQuery uses Single, so a duplicate or missing query button still fails loudly. Nothing in these tests loosens an existing check. The hint test gains assertions, and every earlier assertion stays as it was.

@@ -57,35 +57,59 @@
             Find<Button>(button).PerformClick();
         }
 
+        // Presses the dialog's button with the given text; the button must close the dialog for
+        // the PerformClick in ClickWithDialog to return.
+        private static void PressDialogButton(Form dialog, string text)
+        {
+            dialog.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
         private void LoadHosts(params string[] names)
         {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, names);
             ClickWithDialog("btnLoadHosts", dialog =>
             {
-                // The focused control is taken to be the file-name box; clicking Open must close
-                // the dialog for PerformClick in LoadHosts to return.
+                // The focused control is taken to be the file-name box.
                 dialog.ActiveControl.Text = path;
-                dialog.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                PressDialogButton(dialog, "Open");
             });
             File.Delete(path);
         }
 
-        private string RunQueries(string query, params string[] hosts)
-        {
-            LoadHosts(hosts);
-            // Clicking toggles selection, so on a fresh form every loaded host ends up selected,
-            // for example both localhost and no-such-host.
-            foreach (Button host in Buttons("flowLayoutPanelHosts"))
-            {
-                host.PerformClick();
+        // Clicks the host buttons at the given positions, in the order given. Clicking toggles
+        // selection, so a position given twice ends up unselected again.
+        private void ClickHosts(params int[] positions)
+        {
+            Button[] hosts = Buttons("flowLayoutPanelHosts");
+            foreach (int position in positions)
+            {
+                hosts[position].PerformClick();
             }
+        }
+
+        private void ChooseQuery(string query)
+        {
             Buttons("flowLayoutPanelQueries").Single(b => b.Text == query).PerformClick();
+        }
+
+        private string RunSelected()
+        {
             Find<Button>("btnRunQueries").PerformClick();
             // The text is read at once, so the run must finish inside the button's click handler.
             return Find<TextBox>("txtQueryOutput").Text;
         }
 
+        private string RunQueries(string query, params string[] hosts)
+        {
+            LoadHosts(hosts);
+            // On a fresh form clicking every host once leaves every loaded host selected, for
+            // example both localhost and no-such-host.
+            ClickHosts(Enumerable.Range(0, hosts.Length).ToArray());
+            ChooseQuery(query);
+            return RunSelected();
+        }
+
         [Fact]
         public void LoadHostsShowsOneButtonPerNameInFileOrderAndAppends()
         {
@@ -94,6 +118,18 @@
             LoadHosts("PC03", "PC01");
 
             Assert.Equal(new[] { "PC01", "PC02", "PC03", "PC01" }, Buttons("flowLayoutPanelHosts").Select(b => b.Text));
+        }
+
+        [Fact]
+        public void CancellingTheLoadDialogAddsNoHosts()
+        {
+            LoadHosts("PC01");
+
+            // Cancel must close the dialog as Open does, or PerformClick would not return.
+            ClickWithDialog("btnLoadHosts", dialog => PressDialogButton(dialog, "Cancel"));
+
+            Assert.Equal(new[] { "PC01" }, Buttons("flowLayoutPanelHosts").Select(b => b.Text));
+            Assert.Empty(Find<ListBox>("listBoxSelectedHosts").Items);
         }
 
         [Fact]
@@ -109,12 +145,42 @@
         }
 
         [Fact]
+        public void SelectedHostsListInClickOrderAndDropOnlyTheToggledHost()
+        {
+            LoadHosts("PC01", "PC02", "PC03");
+            var selected = Find<ListBox>("listBoxSelectedHosts").Items;
+
+            ClickHosts(2, 0);
+            Assert.Equal(new object[] { "PC03", "PC01" }, selected.Cast<object>());
+            ClickHosts(2);
+            Assert.Equal(new object[] { "PC01" }, selected.Cast<object>());
+            // A dropped host can be selected again, and joins the end of the list.
+            ClickHosts(1, 2);
+            Assert.Equal(new object[] { "PC01", "PC02", "PC03" }, selected.Cast<object>());
+        }
+
+        [Fact]
         public void QueryButtonNamesItsClassAndIsTheQueryThatRuns()
         {
             string output = RunQueries("Win32_OperatingSystem", "localhost");
 
             Assert.Equal("Selected Query: Win32_OperatingSystem", Find<Label>("lblSelectedQuery").Text);
             Assert.Contains("instance of Win32_OperatingSystem", output);
+        }
+
+        [Fact]
+        public void ChoosingAnotherQueryReplacesTheOneThatRuns()
+        {
+            LoadHosts("localhost");
+            ClickHosts(0);
+            ChooseQuery("Win32_OperatingSystem");
+            ChooseQuery("Win32_ComputerSystem");
+
+            string output = RunSelected();
+
+            Assert.Equal("Selected Query: Win32_ComputerSystem", Find<Label>("lblSelectedQuery").Text);
+            Assert.Contains("instance of Win32_ComputerSystem", output);
+            Assert.DoesNotContain("instance of Win32_OperatingSystem", output);
         }
 
         [Fact]
@@ -134,6 +200,21 @@
         }
 
         [Fact]
+        public void RunQueriesSkipsAHostThatWasDeselected()
+        {
+            LoadHosts("localhost", "no-such-host");
+            // no-such-host is clicked twice, so only localhost stays selected.
+            ClickHosts(0, 1, 1);
+            ChooseQuery("Win32_ComputerSystem");
+
+            string output = RunSelected();
+
+            Assert.Contains("Results for localhost:", output);
+            // Neither a results header nor a failure line may name the deselected host.
+            Assert.DoesNotContain("no-such-host", output);
+        }
+
+        [Fact]
         public void RunQueriesWithNoQueryChosenAsksForOneAndKeepsTheOutput()
         {
             var output = Find<TextBox>("txtQueryOutput");
@@ -157,6 +238,11 @@
         {
             var domain = Find<TextBox>("txtDomain");
             var password = Find<TextBox>("txtPassword");
+
+            // Before any entry both boxes show their hints, and the Password hint is readable.
+            Assert.Equal("Domain", domain.Text);
+            Assert.Equal("Password", password.Text);
+            Assert.False(password.UseSystemPasswordChar);
 
             form.ActiveControl = domain;
             Assert.Equal("", domain.Text);
@@ -174,5 +260,23 @@
             form.ActiveControl = password;
             Assert.Equal("Domain", domain.Text);
         }
+
+        [Fact]
+        public void ATypedPasswordStaysMaskedAndIsKeptWhenLeftAndReentered()
+        {
+            var domain = Find<TextBox>("txtDomain");
+            var password = Find<TextBox>("txtPassword");
+
+            form.ActiveControl = password;
+            Assert.Equal("", password.Text);
+            password.Text = "secret";
+            form.ActiveControl = domain;
+            Assert.Equal("secret", password.Text);
+            Assert.True(password.UseSystemPasswordChar);
+            // Coming back to a filled box must not clear it as entering clears the hint.
+            form.ActiveControl = password;
+            Assert.Equal("secret", password.Text);
+            Assert.True(password.UseSystemPasswordChar);
+        }
     }
 }
